The helpers behind the XPDL tests repeat work that grows with the size of the form or model. Walking a dialog's controls gets slower with nesting depth. Summarising a store looks up the same role players and names again for every link. Copying the sample project asks for the same folder once per file. Please make these helpers do each piece of work once. The summaries, the copied files and, for a form that stays unchanged during the walk, the controls and their order must stay the same. Tests should pin the walk's order and laziness, and check that the summary really contains links.

The helpers here are the part of the tests that runs over whole forms and whole stores, so their cost follows the size of the input and not the number of assertions. Three of them repeat work: the control walk, the store summary and the project copy. I want each to do its work once per item, and I want the results to come out exactly as they do now, because the round-trip test rests on comparing them.

The control walk is recursive and built from iterators. For each child, Controls yields the child and then runs a fresh Controls(child), handing every result on with its own yield return. A control three levels down is therefore yielded by its own iterator and then relayed by two more above it. The cost per control is its depth, and a chain of n nested controls takes n(n+1)/2 yields in all.

A small tree shows it. Take a root holding first and last, where first holds inner and afterInner, and inner holds deepest. The depths are 1, 2, 3, 2 and 1, so the present walk performs nine yields to deliver five controls. With an explicit stack there is one iterator and five yields. DocumentationTests also uses this walk to find btnNext and chkPreviewDocument, so the signature and the order have to hold for it as well.

The order comes from pushing children last to first. On the tree above, popping root pushes last and then first, so first comes off next; expanding it pushes afterInner and then inner, and so on, giving first, inner, deepest, afterInner, last. That is the same pre-order as today. The parent goes on the stack too, which keeps a single place that expands a control, and a comparison with parent keeps it from being yielded.

I considered collecting the controls into a list and returning that, which would also remove the nesting. It would lose laziness, though: a caller using First would pay for the whole tree even when the match is near the top. With the stack, a control's children are read only after that control has been yielded and the caller asks for more, just as the recursion does it now.

One difference remains at the margin. The stack captures all the children of a control at the moment it expands that control, while the foreach reads on through the live collection as it goes. A caller that adds or removes a sibling in the middle of a walk could see a different sequence. Callers that take the first match and leave are unaffected, and I accept the difference for a tree altered during the walk.

The summary has the heavier repetition. The Where over the links resolves the source and the target role player to test them, and the Select then resolves both again to name them. Every link that is kept costs four role-player lookups where two are enough. I replace the chained query with a plain loop that holds source and target in locals, tests source first as the present condition does, and asks for the target only if the source passes.

Names are repeated in the same way. NameOf runs once for the element's own line and once more for each end of each link that touches it. An activity with three links has its name built four times, and each time FirstOrDefault scans AllDomainProperties from the start for the one called Name. Neither the text nor the property can differ between those calls, since nothing in Summary changes the store.

So Summary keeps two dictionaries for the length of one call: the finished type-and-name text by element, and the Name property by domain class. The activity with three links gets one build, and a second activity of the same class gets no scan at all. A class without a Name property is stored with null, so it too is scanned only once, and the null-conditional call still leaves just the type name and the trailing space.

I keep these dictionaries local rather than static. The round-trip test edits the sub-process and then summarises it, and it also works with a second host, so text held beyond one call could go stale and would keep closed stores alive. A local lifetime avoids both questions. It also means the name lookup works for any role player a link returns, whether or not the element query has listed it first.

A missing role player needs care, because a dictionary lookup with a null key throws. The test inPool answers false for null, since both type checks do, and it runs before any name is asked for. Such a link is skipped as it is today. The lines enter the list with elements first and links after, the same sequence the Concat gives, so the final OrderBy sees the same input and returns the same array.

In CopyProject the call to Directory.CreateDirectory runs for every file, although files in one folder share one target. A HashSet of the target folders already made lets the first file of each folder create it and the rest go straight to File.Copy. For Sub-Processes/5-Revision.pbpx the folder is made when the first file from Sub-Processes arrives. I prefer this to creating all directories up front, which would also copy empty ones that the present loop leaves out. This is the smallest gain of the three.

The existing comparison has a blind spot that matters once Summary is rewritten. Both sides of Assert.Equal come from the same helper, so a mistake that dropped every link would drop them from both arrays and still pass. I therefore add a check that the exported process's summary has at least one line with an arrow in it. The sample process probably has such links, given that the test is named after them, but that should be confirmed on the first run.

The walk deserves a test of its own, since a wrong push order would still find most controls and only sometimes pick the wrong first match. The five-control tree pins the full sequence and the absence of root. A second walk stops at first, puts a new control at the front of its children, and expects that control next, which fixes the moment at which children are read. Plain Control instances are enough, so no window has to be shown, and both checks describe the present walk as well as the new one.

@@ -34,11 +34,18 @@
         /// </summary>
         internal static IEnumerable<Control> Controls(Control parent)
         {
-            foreach (Control child in parent.Controls)
-            {
-                yield return child;
-                foreach (Control grandChild in Controls(child))
-                    yield return grandChild;
+            // One stack serves the whole walk, so a control costs the same at any depth. Nested
+            // iterators would hand it up through every level above it.
+            Stack<Control> pending = new Stack<Control>();
+            pending.Push(parent);
+            while (pending.Count > 0)
+            {
+                Control current = pending.Pop();
+                if (current != parent)
+                    yield return current;
+                // The children go on last to first, so that the first one is taken off next.
+                for (int i = current.Controls.Count - 1; i >= 0; i--)
+                    pending.Push(current.Controls[i]);
             }
         }
 
@@ -77,23 +84,33 @@
         {
             string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Designer", "Data");
             string folder = Path.Combine(Path.GetTempPath(), "xpdl-" + Guid.NewGuid().ToString("N"));
+            // The target folders made so far; each is created once, for the first file in it.
+            HashSet<string> created = new HashSet<string>();
             foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
             {
                 // Skipping source.Length + 1 characters drops the source folder and its separator.
                 // For example, ".../Data/Sub-Processes/5-Revision.pbpx" becomes
                 // "Sub-Processes/5-Revision.pbpx" under the new folder.
                 string target = Path.Combine(folder, file.Substring(source.Length + 1));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                string targetFolder = Path.GetDirectoryName(target);
+                if (created.Add(targetFolder))
+                    Directory.CreateDirectory(targetFolder);
                 File.Copy(file, target);
             }
             return folder;
         }
 
-        private static string NameOf(ModelElement element)
-        {
+        private static string NameOf(ModelElement element, Dictionary<DomainClassInfo, DomainPropertyInfo> nameProperties)
+        {
+            // The properties of a domain class are searched once; a class without a Name is kept
+            // as null.
+            DomainClassInfo domainClass = element.GetDomainClass();
+            DomainPropertyInfo nameProperty;
+            if (!nameProperties.TryGetValue(domainClass, out nameProperty))
+                nameProperties.Add(domainClass, nameProperty = domainClass.AllDomainProperties.FirstOrDefault(p => p.Name == "Name"));
             // An element with no Name domain property gets only its type name and a trailing
             // space, because concatenating null adds nothing.
-            return element.GetType().Name + " " + element.GetDomainClass().AllDomainProperties.FirstOrDefault(p => p.Name == "Name")?.GetValue(element);
+            return element.GetType().Name + " " + nameProperty?.GetValue(element);
         }
 
         /// <summary>The pool elements and the links between them, by type and name, with each link's number of connectors.</summary>
@@ -102,13 +119,33 @@
             // Only BPMN elements and end events count, and a link is kept only when both of its
             // role players pass this test.
             Func<ModelElement, bool> inPool = e => e is DesignerBPMNElement || e is EndEvent;
-            // Sorting makes the result independent of the directory's order, and "x" followed by a
-            // number is the count of presentation elements (connectors) drawn for the link.
-            return store.ElementDirectory.FindElements<ModelElement>(true).Where(inPool).Select(NameOf)
-                .Concat(store.ElementDirectory.FindElements<ElementLink>(true)
-                    .Where(l => inPool(DomainRoleInfo.GetSourceRolePlayer(l)) && inPool(DomainRoleInfo.GetTargetRolePlayer(l)))
-                    .Select(l => l.GetType().Name + ": " + NameOf(DomainRoleInfo.GetSourceRolePlayer(l)) + " -> " + NameOf(DomainRoleInfo.GetTargetRolePlayer(l)) + " x" + PresentationViewsSubject.GetPresentation(l).Count))
-                .OrderBy(s => s).ToArray();
+            // An element's text is needed for its own line and for every link that touches it, so
+            // it is built once. Both dictionaries last for this call only, as the store may be
+            // edited before the next one.
+            Dictionary<DomainClassInfo, DomainPropertyInfo> nameProperties = new Dictionary<DomainClassInfo, DomainPropertyInfo>();
+            Dictionary<ModelElement, string> names = new Dictionary<ModelElement, string>();
+            Func<ModelElement, string> nameOf = e =>
+            {
+                string name;
+                if (!names.TryGetValue(e, out name))
+                    names.Add(e, name = NameOf(e, nameProperties));
+                return name;
+            };
+            List<string> lines = store.ElementDirectory.FindElements<ModelElement>(true).Where(inPool).Select(nameOf).ToList();
+            foreach (ElementLink link in store.ElementDirectory.FindElements<ElementLink>(true))
+            {
+                ModelElement source = DomainRoleInfo.GetSourceRolePlayer(link);
+                if (!inPool(source))
+                    continue;
+                ModelElement target = DomainRoleInfo.GetTargetRolePlayer(link);
+                if (!inPool(target))
+                    continue;
+                // "x" followed by a number is the count of presentation elements (connectors)
+                // drawn for the link.
+                lines.Add(link.GetType().Name + ": " + nameOf(source) + " -> " + nameOf(target) + " x" + PresentationViewsSubject.GetPresentation(link).Count);
+            }
+            // Sorting makes the result independent of the directory's order.
+            return lines.OrderBy(s => s).ToArray();
         }
 
         // The XPDL export command of the designer's menu, its save dialog answered with the given file.
@@ -148,6 +185,9 @@
                 Application.DoEvents();
                 Export(host, Path.Combine(output, "Proceso.xpdl"));
             }
+            // Both sides of the comparisons below come from Summary, so links missing from both
+            // would go unnoticed without this check.
+            Assert.Contains(process, s => s.Contains(" -> "));
             // The export writes a folder named after the process beside the chosen file, with
             // sub-processes in its Sub-Processes subfolder.
             Assert.True(File.Exists(Path.Combine(output, "Proceso", "Proceso.xpdl")));
@@ -189,6 +229,34 @@
         }
 
         [Fact]
+        public void ControlsYieldsEachControlBeforeItsDescendantsAndReadsChildrenOnlyWhenReached()
+        {
+            using (Control root = new Control { Name = "root" })
+            {
+                Control first = new Control { Name = "first" };
+                Control inner = new Control { Name = "inner" };
+                root.Controls.Add(first);
+                root.Controls.Add(new Control { Name = "last" });
+                first.Controls.Add(inner);
+                first.Controls.Add(new Control { Name = "afterInner" });
+                inner.Controls.Add(new Control { Name = "deepest" });
+                Assert.Equal(new[] { "first", "inner", "deepest", "afterInner", "last" }, Controls(root).Select(c => c.Name).ToArray());
+
+                using (IEnumerator<Control> walk = Controls(root).GetEnumerator())
+                {
+                    Assert.True(walk.MoveNext());
+                    Assert.Same(first, walk.Current);
+                    // A child put in front after its parent was yielded is still the next one.
+                    Control late = new Control { Name = "late" };
+                    first.Controls.Add(late);
+                    first.Controls.SetChildIndex(late, 0);
+                    Assert.True(walk.MoveNext());
+                    Assert.Same(late, walk.Current);
+                }
+            }
+        }
+
+        [Fact]
         public void ExportWritesEachProcessOfTheSolutionFolderToItsOwnFile()
         {
             string folder = CopyProject();
